Reading a role's XML into a role that already holds content gives a mixture of the two. Role dependencies and entity configurations from the XML are appended to the old ones, so reading the same XML twice doubles them. Entity actions, action lists, views, operations, dependencies and configurations whose element is missing from the XML all keep their old entries. After a read, these six collections should hold only what the XML describes: an absent element means no entries, and a list that was null stays null. Roles that start out empty should load as before, and the XML we write must not change.

The reading half treats a role's values in two incompatible ways. Type is assigned on every read and falls back to Application when the XML says nothing, so whatever the role held before is gone. The nested collections do not follow that rule, and they do not even agree among themselves. After a read, part of the role describes the XML and part may describe whatever the object held earlier.

There are two separate causes. The first is the missing wrapper. Entity actions, action lists, views and operations are each assigned inside a check that the wrapper element exists, and nothing happens otherwise. The old list stays in place, and nothing marks it as left over from before.

The second is appending. Each RoleDependency child becomes a new AppRoleDependency passed to role.RoleDependencies.Add, and the entity configurations work the same way. Neither collection is emptied first, so even a wrapper that is present does not replace the old entries; it extends them. With a missing wrapper they behave like the other four and keep everything.

A concrete case: a role holds dependencies on A and B, and the XML has a RoleDependencies element with one child for C. Today the role ends up with A, B and C in that order, though the XML only grants C. Reading that same XML a second time gives A, B, C and C. Under the new lines the first read leaves C alone and so does the second, because the collection is emptied before the loop runs.

The other case is a role with two operations and XML that has neither a Type nor an Operations element. Today Type becomes Application while both operations survive. With the change, Type still becomes Application and Operations becomes a new empty list. This matters most for operations, dependencies and configurations, because the writing half leaves those out when they are empty. A role written without operations therefore has no way to say so to a role that already has some.

How often a populated role is read over is something I still have to check. Most reads probably start from a newly made role, where the collections are empty or null, and there the old and new lines give the same contents. That is also the limit on the risk: the outcome only differs where the role already has entries. If AppRole's constructor fills any of these collections with default entries, a missing element would now drop them, so that constructor needs a look first.

For the four assigned lists I want the rule stated once, not repeated as four else branches. A private generic readList takes the wrapper name, a function that reads the items, and the list the role holds now. If the wrapper exists it returns the loaded items as a list, exactly as before. If not, it returns a new empty list when the role had one, and null when it had none. The item loader is constructed inside the function passed in, so it is still created only when there is something to read.

Keeping null as null is deliberate. The comment in the writing half says that actions, action lists and views are written whenever they are non-null, even when empty. If a missing element turned a null list into an empty one, reading and rewriting a role could make an empty EntityActions element appear where there was none. The opposite choice, setting null whenever the element is missing, would be worse: code that enumerates a list that used to be empty would start to fail. Empty stays empty, null stays null, and only stale entries go.

I return a fresh list instead of clearing the current one because a present wrapper already swaps the list object without touching the old one. If another object still refers to the old list, clearing it in place would empty that object's view too, which does not happen today. The helper takes the current value as IEnumerable, since all it needs is the null test and the element type.

Dependencies and configurations need a different treatment. The code only ever adds to them, and nothing here assigns them, so I should not assume that they can be assigned. Emptying them in place before the loops keeps the same collection object. A read already alters that object by appending to it, so changing it in place is nothing new for anyone who shares it. The clearing has to sit outside the wrapper check, otherwise a missing element would still leave the old entries behind.

The small clearEntries helper skips a null collection because a role whose dependencies are null and whose XML has no RoleDependencies element reads without trouble today, and that must go on. It also leaves an already empty collection alone, so the usual fresh role gets no extra call. A null collection combined with a wrapper that has children still fails at Add as it does now; I keep the comments that say the collection must exist, since that requirement is not what this task is about.

An alternative is to make the writing half always emit the wrappers, so that an empty collection becomes explicit. I reject it for two reasons. It changes the stored XML for every role without operations, dependencies or configurations, and it does nothing for XML already saved without those elements. It would not stop the appending either. The fault lies in how absence is read, so the reading side is the place to correct it, and the writing code stays as it is apart from one comment that claims such output leaves the collections as they were.

Callers should need no changes. The program creates this loader with its parameterless constructor in several places, and one of them keeps an instance in a field for repeated use. Both helpers are private and static and hold no state, so a reused loader carries nothing from one role to the next. The generic collection types do need their namespace imported, as List and ICollection are now named directly.

A test should fill all six collections of a role, read XML with none of the wrappers into it, and expect every collection to be empty. A second should read XML with one dependency and one configuration twice into the same role and expect one of each. A third should check that a null EntityActions stays null when its element is absent, and that the previous list object still has its entries after a read that replaces it. createFromXml is protected, so a test probably needs a small derived loader to reach it with a populated role.

@@ -4,9 +4,11 @@
  * role's own scalar values, then its nested collections in a fixed order: entity actions, action
  * lists, views, operations, role dependencies and entity configurations. Most collections go
  * through their own loader, created fresh on each call, while role dependencies are read and
- * written inline here.
+ * written inline here. After a read, these collections hold only what the XML describes: entries
+ * the role held in them beforehand do not survive, whether or not the XML has the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using alnevan.galnelio.appresource;
@@ -43,38 +45,29 @@
             // Type falls back to Application when it is absent.
             role.Type = roleXml.GetEnum<AppRoleType>("Type", AppRoleType.Application);
             
-            // Each of these four lists is replaced by a new list only when its wrapper element
-            // exists. When the wrapper is missing, the role keeps whatever list it already held.
-            XElement entityActionsRoot = roleXml.Element("EntityActions");
-            if (entityActionsRoot != null)
-            {
-                role.EntityActions = new EntityActionLoader().CreateListFromXml(entityActionsRoot).ToList();
-            }
-
-            XElement entityActionListsRoot = roleXml.Element("EntityActionLists");
-            if (entityActionListsRoot != null)
-            {
-                role.EntityActionLists = new EntityActionListLoader().CreateListFromXml(entityActionListsRoot).ToList();
-            }
-
-            XElement entityViewsRoot = roleXml.Element("EntityViews");
-            if (entityViewsRoot != null)
-            {
-                role.EntityViews = new EntityViewLoader().CreateListFromXml(entityViewsRoot).ToList();
-            }
-
-            XElement operationsRoot = roleXml.Element("Operations");
-            if (operationsRoot != null)
-            {
-                role.Operations = new AppOperationLoader().CreateListFromXml(operationsRoot).ToList();
-            }
+            // Each of these four lists is replaced by a new list on every read. When the wrapper
+            // element is missing, the new list is empty, except that a null list stays null.
+            role.EntityActions = readList(roleXml, "EntityActions",
+                root => new EntityActionLoader().CreateListFromXml(root), role.EntityActions);
+
+            role.EntityActionLists = readList(roleXml, "EntityActionLists",
+                root => new EntityActionListLoader().CreateListFromXml(root), role.EntityActionLists);
+
+            role.EntityViews = readList(roleXml, "EntityViews",
+                root => new EntityViewLoader().CreateListFromXml(root), role.EntityViews);
+
+            role.Operations = readList(roleXml, "Operations",
+                root => new AppOperationLoader().CreateListFromXml(root), role.Operations);
+
+            // Dependencies and entity configurations are filled by appending, so each collection
+            // is emptied first, even when its wrapper element is missing.
+            clearEntries(role.RoleDependencies);
 
             XElement roleDependenciesRoot = roleXml.Element("RoleDependencies");
             if (roleDependenciesRoot != null)
             {
                 // Only direct RoleDependency children are read. Each is appended to the existing
-                // RoleDependencies collection, so that collection must already be non-null, and
-                // any entries it holds stay ahead of the loaded ones.
+                // RoleDependencies collection, so that collection must already be non-null.
                 foreach (XElement roleDependencyXml in roleDependenciesRoot.Elements("RoleDependency"))
                 {
                     role.RoleDependencies.Add(new AppRoleDependency()
@@ -86,18 +79,46 @@
                 }
             }
 
+            clearEntries(role.EntityConfigurations);
+
             var entityConfigsXml = roleXml.Element("EntityConfigurations");
 
             if (entityConfigsXml != null)
             {
                 // One configuration loader serves every EntityConfiguration child. As with
-                // dependencies, results are appended to a collection that must already exist.
+                // dependencies, results are appended to the collection emptied above, which must
+                // already exist.
                 var entityConfigLoader = new EntityConfigurationLoader();
 
                 foreach(var xml in entityConfigsXml.Elements("EntityConfiguration"))
                 {
                     role.EntityConfigurations.Add(entityConfigLoader.CreateFromXml(xml));
                 }
+            }
+        }
+
+        // Reads the list under the named wrapper element. When the wrapper is missing, the result
+        // is a new empty list if the role holds a list now, and null if it holds none. The current
+        // list object is only tested for null and never changed, since others may refer to it.
+        private static List<T> readList<T>(XElement roleXml, string wrapperName,
+            Func<XElement, IEnumerable<T>> readItems, IEnumerable<T> current)
+        {
+            XElement wrapperXml = roleXml.Element(wrapperName);
+            if (wrapperXml != null)
+            {
+                return readItems(wrapperXml).ToList();
+            }
+
+            return current != null ? new List<T>() : null;
+        }
+
+        // Empties a collection in place before loaded entries are appended to it. A null
+        // collection is left alone, because XML without the wrapper element appends nothing.
+        private static void clearEntries<T>(ICollection<T> entries)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                entries.Clear();
             }
         }
 
@@ -123,8 +144,8 @@
             }
 
             // Actions, action lists and views are written whenever they are non-null, even when
-            // empty. Operations, dependencies and configurations below are skipped when empty, and
-            // reading that output then leaves those collections as they were.
+            // empty. Operations, dependencies and configurations below are skipped when empty;
+            // reading that output leaves a role without entries in them, so nothing is lost.
             if (role.EntityActions != null)
             {
                 roleXml.Add(new EntityActionLoader().CreateListXml(role.EntityActions));
